Quick Check In asks for a clean assembly folder and then does nothing with it, so refreshing the stored core libraries after a clean build means adding each one again by hand.

Choosing a folder should replace the stored file of every non-retired registered library that has a same-named file directly in it, after one confirmation. Each replaced entry gets a new publish date, keeps its IDs and version, and the core catalog is saved. The user is told what was checked in, missing or not copied, and when no libraries are loaded. A source that cannot be opened must not cost the stored copy, including in the add form's copy step.

QuickCheckIn is a half-finished feature. It resolves the folder dialog service, shows a picker titled "Select Clean Assembly Folder", and when FolderSelected is true it puts SelectedFolder into a local called path. Nothing reads that local. The command is always enabled, so a user can click it, pick a folder and get neither a result nor a message.

The title tells me what the folder is meant to hold: assemblies from a clean build. The place in this view model where assemblies are kept is the core library storage, which AddLibrary fills one file at a time from CurrentLibrary. The natural meaning of a quick check-in is therefore to take the libraries already registered and refresh their stored files from the folder in one go, without going through the entry form for each.

I match on file name. An entry in CoreLibrary carries a FileName, and the folder has files with names; nothing else links the two without opening assemblies. I do not register unknown files I find in the folder, because a new entry needs a library name, IDs and a subfolder that only a person can supply. The check-in refreshes what is known and leaves first-time registration to the add form.

The search covers the top level of the folder only. A recursive search could find two files with the same name, for instance in different output subfolders, and I would have to guess which one is clean. Looking directly in the chosen folder makes the outcome predictable, and anything not found there is named in the final message, so the user can choose a better folder.

Retired entries are left out entirely. Giving a retired library a fresh file and publish date would contradict the flag, and listing it as missing would be noise. The filter comes first, so a retired entry is neither counted in the question nor reported afterwards.

The version is the one thing I deliberately leave alone. AddLibrary builds it from what the user typed, and deriving it from the assembly would introduce a second source for the same field, possibly in a different format. This operation republishes a clean build of the registered version, so the entry keeps its IDs and version while PublishDate moves. A new version still goes through the form, where the user states it.

Because stored files get replaced, I ask once before touching anything, with the number of matching entries in the text. The question runs in DoWork and the changes happen in RunWorkerCompleted, so that the collection is modified after the answer and, given a WPF synchronization context, on the thread that started the worker. Asking per file would defeat the purpose of a quick check-in. Any answer other than Yes leaves files and entries as they are.

The copy itself should not live in two places, so I move it out of AddLibrary into StoreLibraryFile, which creates the storage folder when needed and returns the bare file name. AddLibrary currently deletes an existing target and then calls File.Copy without the overwrite flag. That order is poor for a bulk operation: if the source is locked, the stored file is already gone when the copy throws. Copying with overwrite set to true fails on opening the source before the stored file is replaced.

This also covers an awkward choice of folder. If someone picks the storage folder itself, source and target are the same file. Delete-then-copy would destroy each file and then fail to find it. An overwriting copy of a file onto itself just fails, and the entry is reported as not copied. AddLibrary gains the same protection in its copy step; an exception there still reaches its caller, and whatever happens before AddLibrary is called is untouched.

Take a folder C:\Build\Clean holding Core.dll and Data.dll, with active entries for Core.dll, Data.dll and Web.dll and a retired one for Old.dll. Today path becomes C:\Build\Clean and the method ends. With the new code the question mentions 2 matching libraries, and after Yes the message reads "Core libraries checked in: 2. Not found in the folder: Web.dll." Old.dll is not mentioned. If Data.dll is locked by another process, the count is 1, Data.dll appears under "Could not be copied", and its stored file and publish date are what they were.

The comment in AddLibrary points at another case: when the source does not exist, the entry keeps FileName exactly as entered, path included. An entry with D:\drop\Core.dll would never match if I compared the whole string. I take the bare name for the lookup, find Core.dll in the folder, and set FileName to Core.dll once the file is stored, which is then accurate. Two entries sharing one file name also share one stored file, so both are stamped, which is right because both now refer to the new content.

Each entry is handled in its own try block, so one bad file does not stop the rest. After the copy I put the item back into its own slot in CoreLibrary, which raises a replace notification; changing a property alone probably would not refresh the list, since I cannot assume that the item type notifies. Position in the list is kept. SaveCoreRepository runs once at the end, and only if at least one file was stored.

Before any repository is loaded there may be no entries at all, and CoreLibrary may even be null, depending on when it is first assigned. Opening a folder picker in that state is pointless, so QuickCheckIn says so and returns before showing the dialog. I keep the predicate returning true rather than disabling the command, since a message explains more than a grey button and I would otherwise depend on when RelayCommand re-evaluates it. A folder with no matching file also gets its own message, without a question.

Tests should pin down that a matching active entry gets the folder's file content and a newer PublishDate while ItemUniqueID and Version stay, that a retired entry is untouched, and that No changes nothing. A source held open exclusively should leave the stored bytes intact and appear in the message while the other entries go through. Selecting the storage folder itself should lose no file. For AddLibrary, one case with an existing stored file of the same name should still end with the new content and the bare name in the entry.

@@ -7,6 +7,8 @@
  * an XML-serialized List<EulaItem>; LoadEULAs reads it and SaveEULAs rewrites it after a
  * background download. Adding an item whose ID already exists asks for confirmation on a
  * BackgroundWorker and, on Yes, removes the old entries and their files before adding the new one.
+ * Quick check-in refreshes the stored files of registered core libraries from a folder of clean
+ * assemblies, matching them by file name.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Events;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Created on first read and cached in _QuickCheckInCommand; its can-execute predicate
-        /// returns true, so the command is always enabled.
+        /// returns true, so the command is always enabled. QuickCheckIn itself tells the user when
+        /// there is nothing to check in.
         /// </summary>
         public ICommand QuickCheckInCommand
         {
@@ -78,10 +81,17 @@
 
         /// <summary>
         /// Asks for a folder through the dialog service resolved from the container; folder
-        /// creation is allowed and browsing starts at My Computer.
+        /// creation is allowed and browsing starts at My Computer. The registered core libraries
+        /// are then refreshed from the chosen folder.
         /// </summary>
         private void QuickCheckIn()
         {
+            if (CoreLibrary is null || !CoreLibrary.Any())
+            {
+                ShowQuickCheckInMessage("There are no core libraries loaded to check in.");
+                return;
+            }
+
             IOpenFolderDialogService folderDialogService = _Container.Resolve<IOpenFolderDialogService>();
 
             string title = "Select Clean Assembly Folder";
@@ -97,12 +107,89 @@
             folderDialogService.GetSelectedFolder(ref openFolder);
             if (openFolder.FolderSelected)
             {
-                string path = openFolder.SelectedFolder;
-
-
-
-            }
-
+                ConfirmQuickCheckIn(openFolder.SelectedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Finds the libraries that have a same-named file directly in the folder and asks once
+        /// before their stored files are replaced. Retired libraries are left out.
+        /// </summary>
+        private void ConfirmQuickCheckIn(string folder)
+        {
+            var active = CoreLibrary.Where(k => k.Retired == false).ToList();
+            var matches = active.Where(k => File.Exists(Path.Combine(folder, Path.GetFileName(k.FileName ?? "")))).ToList();
+            var missing = active.Where(k => !matches.Contains(k)).Select(k => Path.GetFileName(k.FileName ?? "")).ToList();
+
+            if (matches.Count == 0)
+            {
+                ShowQuickCheckInMessage("The selected folder holds no file of a registered core library.");
+                return;
+            }
+
+            var dialogBox = new DialogBox()
+            {
+                Title = "Overwrite?",
+                Message = "Core libraries found in the selected folder: " + matches.Count + ".  Their stored files will be replaced.  Do you wish to continue?"
+            };
+            dialogBox.Buttons.Yes = true;
+            dialogBox.Buttons.No = true;
+
+            DialogBoxStatus status = DialogBoxStatus.None;
+
+            BackgroundWorker worker = new();
+            worker.DoWork += (s, args) =>
+            {
+                var service = _Container.Resolve<DialogBoxService>();
+                status = service.Show(dialogBox);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (status == DialogBoxStatus.YesButton)
+                {
+                    CheckInLibraries(folder, matches, missing);
+                }
+            };
+
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stores the folder's file for each matching library and stamps its PublishDate; IDs and
+        /// version stay as registered. A file that cannot be copied is reported and skipped.
+        /// </summary>
+        private void CheckInLibraries(string folder, List<OnlineCoreLibraryItem> matches, List<string> missing)
+        {
+            List<string> failed = [];
+            foreach (OnlineCoreLibraryItem item in matches)
+            {
+                string name = Path.GetFileName(item.FileName);
+                try
+                {
+                    item.FileName = StoreLibraryFile(Path.Combine(folder, name));
+                    item.PublishDate = DateTime.Now;
+                    // Assigning the item to its own slot raises a change notification, so the
+                    // view shows the new date.
+                    CoreLibrary[CoreLibrary.IndexOf(item)] = item;
+                }
+                catch (Exception) { failed.Add(name); }
+            }
+
+            if (failed.Count < matches.Count) SaveCoreRepository();
+
+            string summary = "Core libraries checked in: " + (matches.Count - failed.Count) + ".";
+            if (missing.Count > 0) summary += "  Not found in the folder: " + string.Join(", ", missing) + ".";
+            if (failed.Count > 0) summary += "  Could not be copied: " + string.Join(", ", failed) + ".";
+            ShowQuickCheckInMessage(summary);
+        }
+
+        private void ShowQuickCheckInMessage(string contents)
+        {
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message()
+            {
+                Title = "Quick Check In",
+                MessageContents = contents
+            });
         }
         #endregion
     }
@@ -877,19 +964,7 @@
             // keeps FileName exactly as entered, path included.
             if (File.Exists(CurrentLibrary.FileName))
             {
-                fileName = Path.GetFileName(CurrentLibrary.FileName);
-                string folderPath = _CoreLibraryPath;
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
-                // Deleting first lets File.Copy, which does not overwrite, succeed when a file of
-                // that name is already stored.
-                if (File.Exists(folderPath + fileName))
-                {
-                    File.Delete(folderPath + fileName);
-                }
-                File.Copy(CurrentLibrary.FileName, folderPath + fileName);
+                fileName = StoreLibraryFile(CurrentLibrary.FileName);
             }
             // The entry reads the backing field _CurrentLibrary, the same object the
             // CurrentLibrary getter returns; Version is converted to a ModuleVersion from the
@@ -910,6 +985,23 @@
             // from.
             SaveCoreRepository();
             ClearLibrary();
+        }
+
+        /// <summary>
+        /// Copies source into _CoreLibraryPath, creating the folder when needed, and returns the
+        /// bare file name it is stored under.
+        /// </summary>
+        private string StoreLibraryFile(string source)
+        {
+            string fileName = Path.GetFileName(source);
+            if (!Directory.Exists(_CoreLibraryPath))
+            {
+                Directory.CreateDirectory(_CoreLibraryPath);
+            }
+            // Overwriting instead of deleting first keeps the stored file when the source cannot
+            // be opened or is the stored file itself.
+            File.Copy(source, _CoreLibraryPath + fileName, true);
+            return fileName;
         }
         #endregion
         #region Help Commands
